A component can register itself as the smart-objects, store or live-ops listener, but it has no proper way to leave again. The only way out is to register a null in its place. That also wipes out whichever listener has taken over in the meantime, and the store and live-ops case needs a cast on the null. We want a listener to be able to withdraw itself without disturbing a successor, and to learn whether it was still the one registered. A component that fills several roles should be able to withdraw from all of them in one call. Existing registration must behave as it does now.

Each of the three registration methods does a single thing: it assigns its argument to a static field. The field holds one listener, a later call overwrites it, and nothing compares the incoming value with the one already there. That is a reasonable contract for arriving. It says nothing about leaving, and because the fields are static, a listener that is never taken out stays referenced and keeps receiving callbacks for as long as the process lives.

The workaround that the present lines permit is to pass null. The program already does this in its authorization tests, which register a listener and afterwards register a null cast to ISmartObjectsEvents. In a test that owns the whole lifetime this is harmless. In an application with overlapping lifetimes it is not, because the assignment is unconditional.

Take two listeners, A and B. A registers and the smart-objects field holds A. B registers and the field holds B. Then A is torn down and clears up after itself by registering null. Under the present code the field goes from B to null, and B silently stops hearing anything, although it did nothing wrong. With the new method A asks to be unregistered, the comparison finds B in the field, the call returns false and B stays where it is.

The null route is also awkward for the other two slots. RegisterLiveOpsListener has one overload for IStoreEvents and one for ILiveOpsEvents, so a bare null does not tell the compiler which is meant, as long as the two interfaces are unrelated. The caller has to cast the null to pick a slot, and picking the wrong one clears the wrong listener.

So the missing operation is a conditional one: empty this slot if I am still in it. I want that rule in one place, so I put it in a private generic helper, ReleaseSlot, which takes the field by reference along with the listener. The public methods only choose the field. The class constraint on the type parameter makes the equality operator a plain reference comparison, so a listener that overrides Equals cannot release a different instance that happens to compare equal.

For the comparison and the clearing I use Interlocked.CompareExchange instead of an if followed by an assignment. With two separate steps, another thread could register B just after the check saw A, and the assignment would then throw B away, which is exactly the fault I am trying to remove. The single exchange closes that gap at no extra length. It costs one more using directive, for System.Threading. I do not claim more than that: registration itself remains an ordinary assignment.

Null needs a separate thought. If the slot is empty and somebody passes null, the exchange would compare null with null and report a match, so the method would say that it released something when nothing was there. The helper therefore tests for null first and returns false. An empty slot with a real listener as argument also gives false, since the two references differ.

I considered letting the registration methods return a disposable token. It reads well, but it changes the return type of public methods, which breaks already compiled callers and any code that converts those methods to an Action. It also forces each component to carry one more object around. Separate methods leave the existing signatures and bodies alone, so everything that registers today, null included, gets the same result.

For naming, I mirror the registration side. The store listener enters through RegisterLiveOpsListener, so it leaves through UnregisterLiveOpsListener, with the static type of the argument choosing the slot in both directions. A method with store in its name would arguably be clearer, but then the two halves of a pair would not match. The comment on the registration overload speaks of the overload below, which is no longer the next method, so I name the overload by its interface and say that removal follows the same rule.

A component that implements more than one of the interfaces would still need a separate call for each, with casts to steer between the overloads. UnregisterFromAllSlots takes an object, tries it as each interface and returns how many slots it emptied. An interface that the object does not implement yields null from the as operator, and the helper already treats that as nothing to do, so no extra branching is needed.

As an example, suppose one object fills all three slots and another listener later takes the store slot. Calling UnregisterFromAllSlots with the first object clears the smart-objects and live-ops fields, leaves the store field with its new holder and returns 2. A second identical call returns 0. Doing the same with null registrations today means three assignments, and the newer store listener is lost on the way.

Code that raises callbacks has to cope with a field that becomes null again. It should mostly be fine: the raising side largely goes through a null-conditional call on these fields. One place, the A/B test callback, takes OnAbTestStarted from the smart-objects field without that operator. An empty field is already possible there before anyone registers or after a null registration, so this is no new state, but it still has to be checked whether that call is protected, since withdrawing now becomes a normal thing to do.

Two comments would become incomplete. The header describes only replacement, and the summary above the fields says that the getters return null until something registers. After this they can also return null later on, once the current listener has withdrawn, so both need to say so. One limit follows from comparing references: a struct passed as a listener is boxed anew at each call and would never match, so such a caller has to keep the interface reference it registered.

The tests should pin down the conditional part above all. Register A, unregister A, and expect true and a null getter. Register A, then B, unregister A, and expect false with B still returned by the getter. Unregister null on an empty slot and expect false. Then check that releasing the store listener leaves the live-ops one in place and the other way round, and that the combined call reports 2 in the mixed case above. As the fields are static, each test should also leave them empty when it finishes.

@@ -1,10 +1,12 @@
 /*
  * Acts as a static hub between the plugin and outside code. Top-level fields hold one listener per
- * interface, and each registration replaces the previous listener. Nested classes expose public
+ * interface, and each registration replaces the previous listener. Unregistering empties a field only
+ * while the given listener is still the one held there. Nested classes expose public
  * events together with Invoke methods that raise them. Every raiser uses a null-conditional call,
  * so raising an event with no subscribers does nothing.
  */
 using System;
+using System.Threading;
 using Elrolix.API.Payments;
 using Elrolix.Data.SmartObjects;
 using Elrolix.Interfaces;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Each slot holds a single listener; a later registration overwrites the earlier one, and
-        /// the public getters return null until something registers.
+        /// the public getters return null until something registers, and again once the current
+        /// listener has been unregistered.
         /// </summary>
         internal static ISmartObjectsEvents smartObjectsEventsListener;
         internal static IStoreEvents storeEventsListener;
@@ -33,19 +36,92 @@
         {
             smartObjectsEventsListener = listener;
         }
+
+        /// <summary>
+        /// Empties the smart-objects slot, but only while the given listener is the one in it. A
+        /// listener that has already been replaced leaves its successor registered.
+        /// </summary>
+        /// <param name="listener">The instance passed to RegisterSmartObjectsListener.</param>
+        /// <returns>True if the slot was emptied, false if the listener was not in it.</returns>
+        public static bool UnregisterSmartObjectsListener(ISmartObjectsEvents listener)
+        {
+            return ReleaseSlot(ref smartObjectsEventsListener, listener);
+        }
         
         /// <summary>
         /// Overload resolution picks by the argument's static type: an IStoreEvents argument lands
-        /// in the store listener slot, while the overload below fills the live-ops slot.
+        /// in the store listener slot, while the ILiveOpsEvents overload fills the live-ops slot.
+        /// The UnregisterLiveOpsListener overloads pick their slot by the same rule.
         /// </summary>
         public static void RegisterLiveOpsListener(IStoreEvents listener)
         {
             storeEventsListener = listener;
         }
 
+        /// <summary>
+        /// Empties the store slot, but only while the given listener is the one in it. The live-ops
+        /// slot is left alone, even if the same object is registered there too.
+        /// </summary>
+        /// <param name="listener">The instance passed to RegisterLiveOpsListener.</param>
+        /// <returns>True if the slot was emptied, false if the listener was not in it.</returns>
+        public static bool UnregisterLiveOpsListener(IStoreEvents listener)
+        {
+            return ReleaseSlot(ref storeEventsListener, listener);
+        }
+
         public static void RegisterLiveOpsListener(ILiveOpsEvents listener)
         {
             liveOpsListener = listener;
+        }
+
+        /// <summary>
+        /// Empties the live-ops slot, but only while the given listener is the one in it. The store
+        /// slot is left alone, even if the same object is registered there too.
+        /// </summary>
+        /// <param name="listener">The instance passed to RegisterLiveOpsListener.</param>
+        /// <returns>True if the slot was emptied, false if the listener was not in it.</returns>
+        public static bool UnregisterLiveOpsListener(ILiveOpsEvents listener)
+        {
+            return ReleaseSlot(ref liveOpsListener, listener);
+        }
+
+        /// <summary>
+        /// Takes one object out of every slot it still holds, for components that implement more
+        /// than one of the listener interfaces. Slots held by other listeners are not touched.
+        /// </summary>
+        /// <param name="listener">The object to withdraw.</param>
+        /// <returns>The number of slots that were emptied.</returns>
+        public static int UnregisterFromAllSlots(object listener)
+        {
+            var released = 0;
+
+            if (UnregisterSmartObjectsListener(listener as ISmartObjectsEvents))
+            {
+                released++;
+            }
+
+            if (UnregisterLiveOpsListener(listener as IStoreEvents))
+            {
+                released++;
+            }
+
+            if (UnregisterLiveOpsListener(listener as ILiveOpsEvents))
+            {
+                released++;
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Compares by reference and clears in one atomic step, so a listener registered from
+        /// another thread in between is not lost. A null listener never counts as a match.
+        /// </summary>
+        private static bool ReleaseSlot<TListener>(ref TListener slot, TListener listener)
+            where TListener : class
+        {
+            return listener != null
+                   && Interlocked.CompareExchange(ref slot, null, listener) == listener;
         }
 
 
